When a strategy in the monitor comes up empty or with wrong quantities, the log gives no clue why. A section without Name or Symbol, a Symbol list that does not match Qty, an unreadable PriceType, SetQty or leg quantity, a leg skipped or failing while it is added, a history entry lacking its name or send time, and a saved setting that is not an object all pass without a useful explanation. Each should leave a log line saying what was wrong and for which strategy, without repeating on every history refresh. What is loaded and shown must stay the same.

The loading code is tolerant of bad data, and that is reasonable for files that sit on disk and can be damaged or half written. The trouble is that it is tolerant in silence. If Name or Symbol is empty it simply returns, and the comment there says outright that the grid stays empty. Someone looking at a blank monitor cannot tell a deleted strategy from a damaged one, and the log does not help them.

The quieter cases worry me more, because they change numbers. PriceType goes through int.TryParse with the result ignored, so any unreadable text becomes 0. SetQty falls back to 1. A leg quantity that does not parse becomes 0 and is then multiplied by set_qty. The rows that come out of this look perfectly ordinary, and these are order quantities, so the person at the screen deserves a trace of the substitution somewhere.

Take Qty "2,x" with SetQty "5" for two symbols. Today the first leg gets 10 and the second gets 0, and nothing is written. With the new lines the quantities are still 10 and 0, but the log carries a line saying that quantity "x" of the symbol at position 2 is not a valid integer and that 0 is used. If SetQty is "5x" instead, the multiplier is 1 both before and after, and now a line says so.

The other example is Symbol "A,B" with Qty "1". Splitting gives two entries against one, the block that walks the legs is not entered, and there is no branch for that outcome. The new else branch reports that Symbol has 2 entries but Qty has 1. I put the counts in the message because they point straight at which list is short, and I leave out the full lists since they can be long.

The only logging call I can rely on here is commonLogs.Error taking the view and an exception. There is probably some lighter level on ICommonLogs, but I don't want to guess at its name or signature. So I wrap the description in an exception that is never thrown and hand it to the same call. Such an exception has no stack trace, and it still has to be checked that the logger copes with that; an ordinary logger that prints the exception will show the message, which is the part that matters.

I want every line to carry the same context, so one small method, LogLoadProblem, appends StrategyGuid and OrderGuid to whatever it is given. Those two values are what the rest of the program uses to address an order: the view model joins them with an underscore to name the strategy on an order and to key the history file. Having both in the line lets a reader go from the log to the right section without more digging.

I considered throwing on bad data and letting a catch log it, which would need less new code. That would turn tolerated input into a failed load: a strategy with one unreadable quantity would lose that leg and every leg after it instead of showing one leg at 0. The request is for visibility, not for stricter loading, so every fallback value and every early return stays as it is and only the report is new.

Absent and unreadable have to be kept apart for the optional numbers. An empty PriceType or SetQty may simply mean the strategy was saved without one, and then 0 and 1 act as defaults. Logging those would probably produce a line on every load of a healthy strategy, and people would learn to skip over them. I therefore report these two only when there is text that does not parse. A leg quantity is different: each symbol needs one, so an empty entry is reported as well as a garbled one.

For required keys I want the line to say which one is missing. Both the strategy section and the history section have a pair of required values, Name with Symbol and Name with SendTime, so a short helper names the empty ones and gives, for instance, "Name and Symbol" when both are blank. Without it I would write the same nested conditional twice, and a plain "incomplete section" message would send the reader back to the file to work it out.

The history list needs extra care about volume. LoadHistoryList is also called by the view model after it records a send, so it runs repeatedly in the life of one view. A damaged history section would be reported on each rebuild. I keep a set of section names already logged and report only when Add returns true, which makes it one line per section per view. The cost is that a section caught while it is still being written gets one line even if it is complete a moment later; I accept that, since the line was true when it was written.

Inside the queued work that adds a leg there is already a catch that logs the exception. What it lacks is the symbol: with several legs queued, the exception alone does not say which one failed. I add a line naming the symbol just before the existing call and leave that call untouched, so the original exception and its stack trace still reach the log exactly as today. Replacing it with a wrapping exception would depend on how the logger treats inner exceptions, so I avoid that.

The same loop can pass over a leg without queuing anything, when the symbol is already among the subscribed ones. That is easy to mistake for a missing symbol in the file, since the strategy then shows fewer rows than it has legs. An else branch now records the symbol and the reason. I don't change the rule itself; whether an already subscribed symbol ought to get a row is a separate question.

A restored setting has its own silent exit. If the text parses to something that is not an object, such as "[1]", the cast gives null and the method returns. The new lines report the ignored text first. An empty string also arrives here as null, and it is the normal saved form of a view without a strategy, so whitespace-only text returns without a line. Malformed JSON throws inside the surrounding try, so I leave that path alone.

A test should use a fake logger and pin down both sides. Symbol "A,B" with Qty "1" gives no rows and one line containing both counts; SetQty "5x" gives a multiplier of 1 and one line, while an empty SetQty gives 1 and none. Rebuilding the history list twice over a section without SendTime should leave one line, not two. A sound strategy should load with no new lines at all, because a diagnostic that speaks up on good data soon stops being read.

@@ -63,6 +63,12 @@
 
         private StrategyMonitorViewModel viewModel;
 
+        /// <summary>
+        /// History sections already logged as incomplete. LoadHistoryList runs again on every
+        /// history update, so without this the same section would be logged each time.
+        /// </summary>
+        private readonly HashSet<string> loggedHistorySections = new HashSet<string>();
+
         //日志
         private readonly ICommonLogs commonLogs = StrategyMonitorModule.CommonLogs;
 
@@ -201,7 +207,15 @@
                 // and the method returns without loading.
                 JObject o = JsonConvert.DeserializeObject(setting) as JObject;
                 if (o == null)
+                {
+                    // A view without a strategy saves an empty string, so only real text is
+                    // worth reporting.
+                    if (!string.IsNullOrWhiteSpace(setting))
+                    {
+                        LogLoadProblem("Saved setting is not a JSON object and is ignored: " + setting);
+                    }
                     return;
+                }
 
                 if (o["StrategyGuid"] != null)
                 {
@@ -242,6 +256,36 @@
             {
                 this.commonLogs.Error(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a problem that loading works around instead of failing on. The exception is never
+        /// thrown; it only carries the text, together with the guids that name the strategy and
+        /// order this view holds.
+        /// </summary>
+        private void LogLoadProblem(string problem)
+        {
+            commonLogs.Error(this, new Exception(problem +
+                " StrategyGuid=" + this.StrategyGuid +
+                " OrderGuid=" + this.OrderGuid));
+        }
+
+        /// <summary>
+        /// Names whichever of two required INI keys came back empty, for use in a log line. When
+        /// both are empty the result reads like "Name and Symbol".
+        /// </summary>
+        private static string MissingKeys(string key1, string value1, string key2, string value2)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(value1))
+            {
+                missing.Add(key1);
+            }
+            if (string.IsNullOrEmpty(value2))
+            {
+                missing.Add(key2);
+            }
+            return string.Join(" and ", missing);
         }
 
         /// <summary>
@@ -286,18 +330,28 @@
             // because the clear is already queued.
             if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Symbol))
             {
+                LogLoadProblem("No legs loaded, missing " + MissingKeys("Name", Name, "Symbol", Symbol) +
+                    " in " + Common.file);
                 return;
             }
 
             // An unparsable or missing price type becomes 0, since TryParse writes 0 on failure.
+            // Only text that does not parse is logged; a missing value just takes the default.
             int price_type = 0;
-            int.TryParse(PriceType, out price_type);
+            if (!int.TryParse(PriceType, out price_type) && !string.IsNullOrEmpty(PriceType))
+            {
+                LogLoadProblem("PriceType \"" + PriceType + "\" is not a valid integer, using 0");
+            }
 
             int set_qty = 1;
             // TryParse sets set_qty to 0 when it fails, so the multiplier has to be put back to 1
             // here.
             if (!int.TryParse(SetQty, out set_qty))
             {
+                if (!string.IsNullOrEmpty(SetQty))
+                {
+                    LogLoadProblem("SetQty \"" + SetQty + "\" is not a valid integer, using 1");
+                }
                 set_qty = 1;
             }
 
@@ -318,7 +372,11 @@
                     int qty = 1;
                     // The initial 1 is overwritten: TryParse leaves 0 for an unparsable entry. For
                     // example, Qty "2,3" with SetQty "5" gives leg quantities 10 and 15.
-                    int.TryParse(qty_s, out qty);
+                    if (!int.TryParse(qty_s, out qty))
+                    {
+                        LogLoadProblem("Quantity \"" + qty_s + "\" of symbol " + symbol + " at position " + (n + 1) +
+                            " is not a valid integer, using 0");
+                    }
 
                     qty = qty * set_qty;
 
@@ -355,12 +413,23 @@
                             }
                             catch (Exception ex)
                             {
+                                // The exception alone does not say which of the queued legs failed.
+                                LogLoadProblem("Adding the leg of symbol " + symbol + " failed, exception follows");
                                 commonLogs.Error(this, ex);
                             }
                         }));
                     }
-
-                }
+                    else
+                    {
+                        LogLoadProblem("Symbol " + symbol + " is already subscribed, its leg is not added");
+                    }
+
+                }
+            }
+            else
+            {
+                LogLoadProblem("No legs loaded, Symbol has " + symbol_ss.Length +
+                    " entries but Qty has " + qty_ss.Length);
             }
 
             // Name cannot be empty here because of the earlier return; the Tag is set on the UI
@@ -462,8 +531,17 @@
                             string SendTime = Util.ReadString(section, "SendTime", "", Common.file_history, "utf-8", 1024);
 
                             // Entries without a name or send time are skipped and are not shown.
+                            // Each such section is logged once per view.
                             if (string.IsNullOrEmpty(StrategyName) || string.IsNullOrEmpty(SendTime))
+                            {
+                                if (loggedHistorySections.Add(section))
+                                {
+                                    LogLoadProblem("History entry " + section + " not shown, missing " +
+                                        MissingKeys("Name", StrategyName, "SendTime", SendTime) +
+                                        " in " + Common.file_history);
+                                }
                                 continue;
+                            }
 
                             HistoryReportItem item = new HistoryReportItem(section, SendTime, StrategyName);
 
